The install tests cannot tell whether a reinstall touched the lesson files. Every edition the tests build carries the same lesson text, so a copied file looks the same whichever disc it came from, and one answer serves every message box of a run. We want tests to choose an edition's lesson text and to answer successive boxes differently. With that, cover three cases: two editions each keep their own lessons, a reinstall answered No leaves the installed lesson alone, and one answered Yes replaces it without duplicating the record. Existing checks must keep their meaning.

The weakness starts where an edition folder is built. MakeEdition takes a folder name, a title and an edition value, and then always writes the fixed text "lesson" into l1.txt. Two editions made by it differ in their configuration, but their lesson files are byte for byte the same. A check that reads an installed l1.txt can therefore say that some lesson arrived, and never whose lesson it is.

This matters most for a reinstall. Suppose an edition is installed in sxrj, its disc is made again, and the reinstall question is answered No. If the installer wrongly copied the files anyway, the installed l1.txt would hold "lesson" before and "lesson" after, and a comparison would pass. The same blindness hides the opposite fault: a reinstall answered Yes that copies nothing also leaves "lesson" in place. Checking InstalledSubject rows alone does not help, because a row can be right while the files are wrong.

The second limit is in the Install helper. It takes a single DialogResult, and the timer's tick assigns that value to every modal box it finds. An accepted reinstall probably shows two boxes, the question and then the closing notice, and they call for different answers: Yes to the first, OK to the second. Today Yes would go to both. That may well work, since the notice probably ignores its result, but the test would then be giving an answer that a person could hardly give.

For the lesson text I give MakeEdition an optional last parameter whose default is "lesson". Calls that pass three arguments still write exactly what they write now, so nothing that reads "lesson" has to change. Making the same folder a second time is safe, because Directory.CreateDirectory accepts an existing folder and File.WriteAllText overwrites. So a test can install from sxrj with "first", build sxrj again with "second", and have a changed disc at the same path.

For the boxes I keep the single answer parameter and let further answers follow it as a params array. The alternative is a params array alone, but that would allow a call with no answer at all, and the tick would then need a rule for an empty list. With one required answer there is always something to give, and every call that passes one value compiles and behaves as before.

I also consider choosing the answer by caption, with a dictionary or a callback. The captions are already recorded and returned, so a test can assert their order, and the order is what ties each answer to its box. A mapping would need a default for a caption it does not know, and would spread the texts into the set-up as well as the checks. A plain sequence says what the user does, in the order they do it.

The tick handles one box at a time and returns, which makes the sequence easy. After it sets f.DialogResult from the current answer, it takes the next one from a queue if any is left. When the queue is empty the last answer stays in force, so a call with only OK still answers any number of boxes with OK. Advancing has to come after the assignment, otherwise the first answer would be skipped.

Take a call with Yes and then OK. Under the present signature that call cannot be written, and passing Yes alone gives Yes to both boxes. Under the new lines the queue starts with OK in it, the first box gets Yes, the current answer becomes OK, and the second box gets OK. Should a third box appear, it gets OK too, and the recorded captions would show that it was there.

Reading an installed lesson becomes a small helper that takes the program folder and the lesson folder name, so that the path under sys is spelled once. The present check on sxrj uses it with the same expected text "lesson", and it still reads the same file through File.ReadAllText. A missing file still makes that test fail with the exception it gives now, so the check loses nothing.

Three cases then pin the behaviour down. The first installs rj and bs with different texts and expects sxrj to hold "rj lesson" and sxbs to hold "bs lesson". Both discs hold a file with the same name, so a mix-up of target folders would show. The second installs "first", changes the disc to "second", answers No, and expects only the question to appear, the lesson to be "first" still, and the single row rj to remain.

The third is the counterpart with Yes and then OK. It expects the question followed by the box with the empty caption, the lesson to be "second", and exactly one rj row. The row check is worth having because a reinstall that inserts without replacing would give rj twice, and the ordered query would return both. With the fixed text, the lesson half of this test could not fail; with distinct texts, a copy that skips existing files leaves "first" and is caught.

What I take on trust is the installer's side of the Yes path: that it overwrites existing lesson files and closes with the same empty caption as a first install. Both are probably so, but they still have to be checked by running the new case against the real dialog. If the case fails on the lesson text, that points to a real fault in the installer rather than something to soften here. I leave the structure database out of the new cases, because editions of one subject probably share that file, and which edition's copy should win is a separate question.

@@ -24,9 +24,11 @@
         private readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// An edition folder as a subject disc holds it: Config.ini, sd and ld.
-        /// </summary>
-        private string MakeEdition(string dir, string title, string edit)
+        /// An edition folder as a subject disc holds it: Config.ini, sd and ld. A test that has to
+        /// tell whose lesson was copied gives its own lesson text; making the same dir again with
+        /// another text stands for a changed disc.
+        /// </summary>
+        private string MakeEdition(string dir, string title, string edit, string lesson = "lesson")
         {
             string path = Path.Combine(root, dir);
             Directory.CreateDirectory(Path.Combine(path, "sd", "sub"));
@@ -36,7 +38,7 @@
             // The structure database sits in a subfolder and carries an @ suffix; the install test
             // expects it at sys/sx.mdb, so the installer drops both.
             File.WriteAllText(Path.Combine(path, "sd", "sub", "sx@v2.mdb"), "structure");
-            File.WriteAllText(Path.Combine(path, "ld", "l1.txt"), "lesson");
+            File.WriteAllText(Path.Combine(path, "ld", "l1.txt"), lesson);
             return path;
         }
 
@@ -52,12 +54,14 @@
         }
 
         /// <summary>
-        /// Runs the install dialog's start button; each message box shown is answered by answer
-        /// and its caption recorded.
-        /// </summary>
-        private List<string> Install(string src, string dst, DialogResult answer)
+        /// Runs the install dialog's start button and records the caption of each message box
+        /// shown. The first box is answered by answer and the following ones by later, in turn;
+        /// the last answer given serves all boxes that remain.
+        /// </summary>
+        private List<string> Install(string src, string dst, DialogResult answer, params DialogResult[] later)
         {
             List<string> captions = new List<string>();
+            Queue<DialogResult> rest = new Queue<DialogResult>(later);
             // A WinForms timer keeps ticking inside the modal loop of each message box that
             // lbstart_Click opens, so it can answer a box while the click handler is still
             // blocked; each tick answers at most one box.
@@ -72,6 +76,10 @@
                         // Setting DialogResult on a modal form closes it and hands that value back
                         // to the code that showed it.
                         f.DialogResult = answer;
+                        if (rest.Count > 0)
+                        {
+                            answer = rest.Dequeue();
+                        }
                         return;
                     }
                 }
@@ -91,6 +99,14 @@
             return captions;
         }
 
+        /// <summary>
+        /// The text of the lesson file in an installed lesson folder, such as sxrj.
+        /// </summary>
+        private string InstalledLesson(string dst, string folder)
+        {
+            return File.ReadAllText(Path.Combine(dst, "sys", folder, "l1.txt"));
+        }
+
         private List<string> InstalledEditions(string dst)
         {
             List<string> list = new List<string>();
@@ -145,7 +161,7 @@
             Assert.Equal("structure", File.ReadAllText(Path.Combine(dst, "sys", "sx.mdb")));
             // Lessons go to a folder named with the subject code and the edition code, here sx
             // plus rj.
-            Assert.Equal("lesson", File.ReadAllText(Path.Combine(dst, "sys", "sxrj", "l1.txt")));
+            Assert.Equal("lesson", InstalledLesson(dst, "sxrj"));
             Assert.Equal(new[] { "rj" }, InstalledEditions(dst));
         }
 
@@ -164,6 +180,44 @@
             Assert.Equal(new[] { "bs", "rj" }, InstalledEditions(dst));
         }
 
+        [Fact]
+        public void EachEditionKeepsItsOwnLessons()
+        {
+            string dst = MakeProgramFolder();
+            Install(MakeEdition("sxrj", "高中数学（人教版）", "rj,人教版", "rj lesson"), dst, DialogResult.OK);
+            Install(MakeEdition("sxbs", "高中数学（北师大版）", "bs,北师大版", "bs lesson"), dst, DialogResult.OK);
+
+            // Both discs hold a file named l1.txt, so only the text shows which one was copied.
+            Assert.Equal("rj lesson", InstalledLesson(dst, "sxrj"));
+            Assert.Equal("bs lesson", InstalledLesson(dst, "sxbs"));
+        }
+
+        [Fact]
+        public void ReinstallAnsweredNoKeepsTheInstalledLesson()
+        {
+            string dst = MakeProgramFolder();
+            Install(MakeEdition("sxrj", "高中数学（人教版）", "rj,人教版", "first"), dst, DialogResult.OK);
+            string changed = MakeEdition("sxrj", "高中数学（人教版）", "rj,人教版", "second");
+
+            Assert.Equal(new[] { "是否重新安装" }, Install(changed, dst, DialogResult.No));
+            Assert.Equal("first", InstalledLesson(dst, "sxrj"));
+            Assert.Equal(new[] { "rj" }, InstalledEditions(dst));
+        }
+
+        [Fact]
+        public void ReinstallAnsweredYesReplacesTheInstalledLesson()
+        {
+            string dst = MakeProgramFolder();
+            Install(MakeEdition("sxrj", "高中数学（人教版）", "rj,人教版", "first"), dst, DialogResult.OK);
+            string changed = MakeEdition("sxrj", "高中数学（人教版）", "rj,人教版", "second");
+
+            // Yes goes to the question and OK to the box that ends a successful install.
+            Assert.Equal(new[] { "是否重新安装", "" }, Install(changed, dst, DialogResult.Yes, DialogResult.OK));
+            Assert.Equal("second", InstalledLesson(dst, "sxrj"));
+            // The edition is still recorded once, not a second time.
+            Assert.Equal(new[] { "rj" }, InstalledEditions(dst));
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
